When a filter is turned into a compound rule, any condition that no page accepts simply disappears. A condition on page 5 whose value is not the special value, or a second special-value condition on an attribute the more-choices page already took, ends up neither recorded nor in the rule, and nothing tells the caller. The same happens to every condition left after a conversion error. Callers should be able to get these dropped conditions back, in list order, so they can warn the user. The rule produced and the existing two-argument call must stay as they are.

Today `convert` walks the conditions of the list and offers each one to three checks in a fixed order. If the standard check takes it, its attribute goes into `standardAttributes` and the loop moves on. If the more-choices check takes it, its attribute goes into `moreChoicesAttributes`. If the advanced check takes it, it becomes an `AppRuleConditionInfo` in `advancedConditions`. There is no fourth branch. A condition that fails all three checks leaves no trace at all. The method returns only the compound, so the caller cannot tell that a condition the user entered never made it into the filter.

This is not rare given how the checks are built. The standard page accepts page index 0 or -1. The more-choices page accepts 0, 5 or -1, but only when the first value equals the special value. The advanced page accepts 0, 9 or -1, but only when the first value is not the special value. So a condition with page index 5 and an ordinary value fails all three. So does a condition with page index 9 that carries the special value. The per-attribute lists cause a second gap. A second special-value condition on an attribute the more-choices page already took skips that page and falls through to the advanced check. That check then rejects it for carrying the special value.

The catch block is the other place where conditions vanish. It sits outside the loop, so one failure stops the whole walk. It logs the failing condition through `AppLog.error`, and the method then builds the compound from whatever reached `advancedConditions` before the error. Every condition after the failing one is silently skipped, and so is the failing one.

What I want is an optional output. A caller can pass an `AppList`, and `convert` fills it with every condition that ended on no page. I keep the existing two-argument `convert` with its exact signature and make it delegate to a new three-argument form with `null`. `AppFilterInfo` calls `convert(conditionInfo, this)`, and that call compiles and behaves exactly as before. When the list is null the new code adds nothing and takes no new branch. The compound is built from `advancedConditions` as before, so it does not depend on whether a list was passed.

I considered other shapes. One is a result object holding the compound plus the leftovers, but that would change the return type that `AppFilterInfo` relies on. Another is logging the dropped conditions inside `convert`, but a log line does not let the caller react, for example by showing the user which criteria were ignored. The file already uses `AppList` everywhere as its collection, so a caller-supplied `AppList` fits the existing style and needs no new import.

In the loop, the change is an `else` branch after the advanced check. The standard and more-choices branches end with `continue`, so control only reaches that `if` when neither earlier page took the condition. The `else` therefore fires exactly when all three pages declined. There it adds `conditions[i]` itself, not a converted form, because the caller will want the original `AppConditionInfo`.

For the error path I need to know how far the loop got. The loop variable `i` is scoped to the `for`, so I declare `int current = -1` before the `try` and set it to `i` at the top of each iteration. In the catch, if `unplaced` is not null and `current` is at least 0, I add `conditions[current]` and everything after it. The failing condition itself belongs there. In the standard and more-choices branches the `addItem` call is the last step before `continue`. In the advanced branch the `addItem` to `advancedConditions` is the last step. So if anything throws while the condition is being handled, it has not been placed. Earlier conditions were already handled one way or another and were reported as they went, so nothing is counted twice.

There are edge cases in the catch. If `al.getAllItems` returned null, `conditions.Length` throws inside the `try` before any iteration, `current` stays -1, and I add nothing. That also avoids touching a null array. If the failure came from a null entry in the array, which the `getAttribute()` calls would hit, I skip null entries when copying into `unplaced`. That way the caller never gets null items. The log message and its text stay exactly as they are, and the reporting comes after it.

Two examples make this concrete. Take a condition with page index 5 and first value "open", which is not the special value. Today the standard check fails on the index, the more-choices check fails because the value is not special, and the advanced check fails on the index. The condition is gone and the compound has no expressions from it. With the new code and a list passed in, the compound is still empty of it, but the list holds that one condition.

The second example is two conditions on attribute X, both page index 0 and both carrying the special value, with X among the special search fields. Today the first is recorded by the more-choices page. The second skips that page because X is already in `moreChoicesAttributes`. The advanced check then rejects it for its special value, and it disappears. With the new code the second lands in the list.

I also mend the comments this makes incomplete. The header says only advanced conditions become expressions. It should now say that conditions taken by no page can be collected. The comment about duplicate attributes says the second condition is "possibly becoming advanced", and it should say it may instead be left unplaced. The new overload gets a short comment stating the order of the list and when a condition counts as unplaced. The other comments, including the fixed-order note in the loop, stay true.

A test should pin down several things. The two-argument and three-argument calls with the same input return compounds with identical expressions. The page-5, non-special condition comes back in the list. The duplicate special-value case yields only the second condition. A list whose third element throws reports the third and all later conditions but not the first two. Passing null never throws unless the two-argument call with the same input throws too.

@@ -5,7 +5,8 @@
  * which attributes they have taken. The page checks test whether the first value equals the
  * filter's special condition value, whether the attribute is among the entity's standard search
  * selection, and whether it appears among special search fields fetched by reflection. Class
- * objects are loaded once by name and cached in static fields.
+ * objects are loaded once by name and cached in static fields. A caller may also pass a list that
+ * receives every condition no page takes, so dropped criteria can be reported instead of vanishing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,21 +33,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static com.hp.ifc.rep.rules.AppRuleConditionCompound convert(com.hp.ifc.util.AppList al, AppFilterInfo afi)
 		{
+			return convert(al, afi, null);
+		}
+
+		// Same as convert(al, afi), but when unplaced is not null every condition that ends on no
+		// page is added to it, in the order of the condition list. A condition is unplaced when
+		// none of the three page checks takes it, or when the conversion stops on an error at or
+		// before it. The returned compound is the same as with the two-argument form.
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static com.hp.ifc.rep.rules.AppRuleConditionCompound convert(com.hp.ifc.util.AppList al, AppFilterInfo afi, com.hp.ifc.util.AppList unplaced)
+		{
 			AppConditionInfo appConditionInfo = null;
 			// Each attribute is taken at most once by the standard page and once by the
 			// more-choices page. For example, with two standard-applicable conditions on attribute
 			// X, the first is recorded and skipped, while the second fails the containsItem test
-			// and falls through to the next checks, possibly becoming advanced.
+			// and falls through to the next checks, possibly becoming advanced or, if the advanced
+			// page declines it too, unplaced.
 			com.hp.ifc.util.AppList advancedConditions = new com.hp.ifc.util.AppList();
 			com.hp.ifc.util.AppList standardAttributes = new com.hp.ifc.util.AppList();
 			com.hp.ifc.util.AppList moreChoicesAttributes = new com.hp.ifc.util.AppList();
 			com.hp.ifc.rep.rules.AppRuleConditionCompound appRuleConditionCompound = new com.hp.ifc.rep.rules.AppRuleConditionCompound();
 			java.lang.Class conditionInfoClass = ((ConditionInfoClass == null) ? (ConditionInfoClass = LoadClass("com.hp.ifc.rep.views.AppConditionInfo")) : ConditionInfoClass);
 			AppConditionInfo[] conditions = (AppConditionInfo[])al.getAllItems(conditionInfoClass);
+			// Index of the condition being handled, so that an error can report it and the rest.
+			int current = -1;
 			try
 			{
 				for (int i = 0; i < conditions.Length; i++)
 				{
+					current = i;
 					appConditionInfo = conditions[i];
 					int pageIndex = afi.getPageIndex(conditions[i]);
 					AppEntityInfo entityInfo = AppObjectModel.getEntityInfo(afi.getEntityID());
@@ -70,12 +86,29 @@
 						appRuleConditionInfo.setValue(conditions[i].getValueOnly());
 						advancedConditions.addItem(appRuleConditionInfo);
 					}
+					else if (unplaced != null)
+					{
+						// No page takes this condition, so it is left out of the rule.
+						unplaced.addItem(conditions[i]);
+					}
 				}
 			}
 			catch (Exception value)
 			{
 				Exception ex = ByteCodeHelper.MapException<Exception>(value, ByteCodeHelper.MapFlags.None);
 				com.hp.ifc.util.AppLog.error("Query Error occurred in conversion of filter - " + ((appConditionInfo != null) ? appConditionInfo.toString((com.hp.ifc.wf.AppSession)null, false) : "Dummy") + " with exception: " + ex);
+				// The failing condition and all after it were never placed on a page; report them,
+				// skipping null entries.
+				if (unplaced != null && current >= 0)
+				{
+					for (int j = current; j < conditions.Length; j++)
+					{
+						if (conditions[j] != null)
+						{
+							unplaced.addItem(conditions[j]);
+						}
+					}
+				}
 			}
 			java.lang.Class ruleConditionInfoClass = ((RuleConditionInfoClass == null) ? (RuleConditionInfoClass = LoadClass("com.hp.ifc.rep.rules.AppRuleConditionInfo")) : RuleConditionInfoClass);
 			appRuleConditionCompound.setExpressions((com.hp.ifc.rep.rules.IRuleExpression[])advancedConditions.getAllItems(ruleConditionInfoClass));
